PdfTextMarkupAnnotation can describe its marked range only as upright rectangles, through QuadBounds. For slanted text those rectangles cover far more page than the markup does, so a viewer that uses them to decide what was clicked picks up the annotation from empty space beside it.

Please add a public FindQuad(PdfPoint) that returns the zero-based number of the first quad whose actual area contains the point, counted as in QuadBounds, or -1 if there is none. Points on an edge count as inside, corner order must not matter, and a quad without area never matches. QuadBounds results stay as they are.

The class stores its range as a flat list of points in Quads, four to a quad, and the only derived view of it is QuadBounds, which turns each complete group of four into the upright rectangle around it. That suits layout and redraw regions. It is a poor basis for asking whether a given point lies on the markup, because a rectangle around a slanted band includes two large corners that the band never touches.

A concrete band shows the size of the error. Take corners (0,20), (100,120), (10,10) and (110,110), a strip rising at 45 degrees. QuadBounds gives left 0, bottom 10, width 110 and height 110, an area of 12100, while the strip itself covers 2000. The point (10,110) falls inside that rectangle although it sits well away from the strip. A caller testing against the rectangle gets a false match there, and nothing in the class offers a better answer. Slanted input is legitimate: AddTextMarkup has an overload that takes quad points directly, next to the one that takes rectangles.

I want the answer to come from the quad itself, and I want it to be an index and not a plain yes or no. The number lets a caller go straight to the matching entry of QuadBounds, or to the four points starting at four times that number in Quads. A boolean would lose this, and the caller would have to repeat the search to find out which line of text was hit. Returning -1 for no match follows the usual .NET search convention.

The awkward part is corner order. The existing comment inside the QuadBounds loop already says that orientations are mixed in raw quads, and the rectangle code copes by taking the minimum and maximum over all corners. The textbook inside test walks the outline edge by edge, and that only works if the outline order is known. With corners stored as top left, top right, bottom left, bottom right, walking them in sequence traces a bow tie and rejects points that are plainly inside. Sorting the corners first would work, but it brings in angles and tie-breaking for little gain.

Triangles avoid the question. Any point in the convex area spanned by four corners lies in at least one triangle made from three of them, and there are only four such triangles. Testing all four therefore gives the same area whatever order the corners come in. If the four points do not form a convex shape, the result is the area of their convex outline, which is a sensible reading for a text band.

Each triangle test looks at which side of the three edges the point falls on, using a cross product, and accepts when no two signs disagree. For the strip above and the point (50,60), the triangle of the first three corners gives -1000, -100 and -900, so the point is inside and FindQuad returns 0. For (10,110) the first two values are 8000 and -9000, so that triangle rejects it. The other three reject it as well, since the point lies outside the strip, and the result is -1.

Zero needs care. Accepting zero is what makes points on an edge count as inside, which I want, since a click on the border of a highlight should hit it. But when three corners lie on one line, every point along the whole infinite line gives three zeros and would be accepted, however far away it is. So a triangle with no area has to be rejected before the sign test. As a consequence a fully collapsed quad never matches, which agrees with it having nothing to click on. I use an exact comparison with zero and no tolerance, because any tolerance would depend on page scale; the cost is that a point meant to be on a slanted edge may land on either side through rounding.

The numbering must match QuadBounds exactly, so both loops should follow the same grouping rule. I put the group size in one private constant and have the loops check that a whole group still fits. For QuadBounds the condition index + 4 <= Count is the same as the present index + 3 < Count: ten points still give groups at 0 and 4 with the last two ignored, and fewer than four points still give an empty list. In the search, the same short list leads to -1.

Where quads overlap, the lowest number wins. That is simple to state and keeps the result stable. The search reads Quads once into a local variable, as QuadBounds does, and always reflects the latest assignment because nothing is kept between calls. The comments that describe how QuadBounds relates to Quads should mention the search too, and the QuadBounds remarks should point readers to it for slanted text.

Tests should pin down the strip with both points above, then the same strip with its corners shuffled. They should also cover a point exactly on the edge of an upright quad, a point in the second of two quads returning 1, a point shared by two quads returning the lower number, a collapsed quad with a point further along its line returning -1, and a ten-point list where a point near the two leftover corners finds nothing. One check that QuadBounds still yields two rectangles for those ten points guards the shared grouping.

@@ -2,6 +2,7 @@
  * Describes a text-markup annotation whose covered text is a flat list of points, four per quad.
  * Colour, markup kind and the quad points are stored as named values through the base helpers.
  * QuadBounds derives one axis-aligned rectangle from Quads for each complete group of four points.
+ * FindQuad tells which of those groups covers a point, testing the quad and not its rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
     /// <summary>
     /// テキストマークアップの注釈（PdfTextMarkupAnnotation）。
     /// 対象文字列の範囲につく、蛍光ペン・下線・取消線・波下線です。
+    /// ある点がどの帯の上にあるかは <see cref="FindQuad"/> で調べられます。
     /// 作成は <see cref="PdfPage.CreateTextMarkupAnnotation"/> から行います。
     /// </summary>
     public sealed class PdfTextMarkupAnnotation : PdfAnnotation
     {
+        // QuadBounds and FindQuad both group by this, so their numbering always agrees.
+        private const int PointsPerQuad = 4;
+
         /// <summary>範囲（quad）を、外接する長方形の並びで受け取る</summary>
         /// <remarks>
         /// 4点ずつを1つの帯として、それぞれに外接する長方形を返します。
+        /// 傾いた文字列では帯より広くなるため、点の判定には <see cref="FindQuad"/> を使います。
         /// </remarks>
         public IReadOnlyList<PdfRect> QuadBounds
         {
@@ -27,10 +33,10 @@
                 // value on every access.
                 IReadOnlyList<PdfPoint> points = this.Quads;
                 var rects = new List<PdfRect>();
-                // The test index + 3 < Count keeps only whole groups. With 10 points, groups start
+                // The loop test keeps only whole groups. With 10 points, groups start
                 // at 0 and 4 and the last 2 points are ignored; fewer than 4 points gives an empty
                 // list.
-                for (int index = 0; index + 3 < points.Count; index += 4)
+                for (int index = 0; index + PointsPerQuad <= points.Count; index += PointsPerQuad)
                 {
                     // quad のままでは向きが入り混じるため、外接する長方形に均します。
                     var topLeft = points[index];
@@ -58,6 +64,26 @@
             }
         }
 
+        /// <summary>点を含む最初の帯を探す</summary>
+        /// <param name="point">調べる点（<see cref="Quads"/> と同じ座標系）</param>
+        /// <returns>帯の番号（0から。<see cref="QuadBounds"/> と同じ並び）。なければ -1</returns>
+        /// <remarks>
+        /// 外接する長方形ではなく、4つの角が囲む範囲で判定します。辺の上の点も含みます。
+        /// </remarks>
+        public int FindQuad(PdfPoint point)
+        {
+            IReadOnlyList<PdfPoint> points = this.Quads;
+            for (int index = 0; index + PointsPerQuad <= points.Count; index += PointsPerQuad)
+            {
+                if (IsInsideQuad(
+                    points[index], points[index + 1], points[index + 2], points[index + 3], point))
+                {
+                    return index / PointsPerQuad;
+                }
+            }
+            return -1;
+        }
+
         internal PdfTextMarkupAnnotation()
         {
         }
@@ -79,11 +105,42 @@
         /// <summary>範囲（quad の並び。4つで1つの帯）</summary>
         public IReadOnlyList<PdfPoint> Quads
         {
-            // Assigning this replaces every quad, and QuadBounds is recomputed from it on each
-            // read.
+            // Assigning this replaces every quad. QuadBounds is recomputed from it on each read,
+            // and FindQuad searches it afresh on each call.
             get { return GetPoints("Quads"); }
             set { SetJson("Quads", AnnotJson.Points(value)); }
         }
 
+        // The area spanned by four corners is the union of the four triangles made from three of
+        // them, so the corners may come in any order.
+        private static bool IsInsideQuad(
+            PdfPoint a, PdfPoint b, PdfPoint c, PdfPoint d, PdfPoint point)
+        {
+            return IsInsideTriangle(a, b, c, point)
+                || IsInsideTriangle(a, b, d, point)
+                || IsInsideTriangle(a, c, d, point)
+                || IsInsideTriangle(b, c, d, point);
+        }
+
+        private static bool IsInsideTriangle(PdfPoint a, PdfPoint b, PdfPoint c, PdfPoint point)
+        {
+            // With all corners on one line, the sign test below would accept that whole line.
+            if (Cross(a, b, c) == 0)
+            {
+                return false;
+            }
+            double ab = Cross(a, b, point);
+            double bc = Cross(b, c, point);
+            double ca = Cross(c, a, point);
+            return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+        }
+
+        // Positive when point is left of the line from start to end, negative when right of it.
+        private static double Cross(PdfPoint start, PdfPoint end, PdfPoint point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y)
+                - (end.Y - start.Y) * (point.X - start.X);
+        }
+
     }
 }
